The default print columns for the all-branch stock analysis contain orderIndex values used by more than one column. Only a source comment says so; nothing at run time does, so someone looking into an unexpected column order gets no hint. Have the application's trace output warn which positions are shared and by which fields. The columns returned must stay exactly as they are.

Get builds a list of column defaults and returns it, and nothing is checked or reported on the way. The comment above the list admits that two orderIndex values are shared: 5 by c_zj_stock and in_qty, and 8 by item_clsname and c_sale_avgamt. With a tie, the final left-to-right order is probably settled by whatever sorts or stores these entries later. Someone puzzled by a printed layout has only that comment to go on, and it is easy to let it drift from the entries when a column is added or moved.

I want the warning derived from the list itself, so that it stays right when the entries change. Grouping by orderIndex, keeping groups with more than one member and joining their field strings gives exactly the facts an investigator needs. Renumbering the columns would remove the ties, but it would also change the defaults that callers receive, and which column should come first is a layout decision I cannot settle from here. Throwing is out for the same reason: the present list has ties, so every call would fail. I use Trace from System.Diagnostics because it is in the standard library and asks nothing of the rest of the program; which listeners are attached still has to be checked in the host.

Today a call to Get returns its list and writes nothing. With the new check, the same call returns the same list and writes one warning: "RptStockRateItemAllBranch: shared orderIndex values: 5 (c_zj_stock, in_qty); 8 (item_clsname, c_sale_avgamt)". Positions are sorted, and within a position the fields keep their order in the list. If somebody later moves c_zj_stock to the unused position 4, the warning shrinks to the part about 8. Once no position is shared, the method returns early and nothing is written, so silence means there are no ties.

The warning appears on every call, because the list is also built anew on every call and the class keeps no state. I accept that repetition: it is one line however many positions are shared, and remembering that it was already written would bring static state into a class that has none. The check only reads the entries, so neither their order nor their values can change. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, but the project settings deserve a look. The header comment and the note on shared values should both mention the warning, since it becomes part of what Get does.

A test should attach a listener, call Get once, and expect a single warning naming 5 and 8 with their two fields each. It should also pin the returned fields and orderIndex values, so that the diagnostic can never quietly turn into a reordering.

@@ -2,10 +2,12 @@
  * Supplies the default printed columns for the all-branch version of the item purchase, sales and
  * stock analysis. Get returns twelve PrintGridColumnDTO entries with no branch_no or branch_name
  * column, which is why the lowest orderIndex is 2. The list is created fresh on every call and not
- * kept anywhere.
+ * kept anywhere. Each call also writes a trace warning naming the columns that share an orderIndex.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -20,7 +22,8 @@
             // Two field strings are also spelled differently: c_avg_amt instead of c_avge_amt, and
             // c_sale_avgamt instead of c_sal_avgamt. When copying entries between the two classes,
             // keep each class's field strings as they are. Shared orderIndex values remain: 5 for
-            // c_zj_stock and in_qty, and 8 for item_clsname and c_sale_avgamt. All columns are
+            // c_zj_stock and in_qty, and 8 for item_clsname and c_sale_avgamt. They are left as they
+            // are and reported by TraceSharedOrderIndexes on each call. All columns are
             // visible. Widths match the per-item view, from 80 up to 196 for item_name.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
@@ -38,8 +41,30 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field ="sale_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 16, align = "right", halign = "center",  formatter ="amount", sum = "0"}
             };
 
+            TraceSharedOrderIndexes(list);
+
             // A new list per call, so a caller's changes never show up in the next call's result.
             return list;
         }
+
+        /// <summary>
+        /// 输出重复的 orderIndex 及其对应字段（仅诊断，不修改列表）
+        /// </summary>
+        private static void TraceSharedOrderIndexes(List<PrintGridColumnDTO> list)
+        {
+            List<string> shared = list
+                .GroupBy(c => c.orderIndex)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(c => c.field)) + ")")
+                .ToList();
+
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("RptStockRateItemAllBranch: shared orderIndex values: " + string.Join("; ", shared));
+        }
     }
 }
